When the heroes of a spawn area are killed, the area never fills up again while the camera stays nearby. Destroyed heroes stay in its bookkeeping, so the area still counts as occupied. If a hero dies while the rest of the wave is still being placed, the free-spot check also touches a destroyed object. Areas should notice when a whole wave is dead and refill after a short, configurable pause. Designers should also be able to cap how many killed waves an area allows. Moving the camera away should still reset the area completely.

Today `Update` decides between three states from a single sum, `heros.Count + delaySpawns.Count`. If it is zero and the camera is inside `addCameraRange`, a wave is queued. If it is non-zero, the area either tears down when the camera goes past `removeCameraRange` or places one more queued prefab. Nothing ever takes an entry out of `heros` except `Remove`, which clears the list wholesale. When gameplay destroys a spawned hero, the list keeps holding the destroyed reference, so the count never drops.

This has two effects. First, a wave that is completely killed while the camera lingers leaves the area stuck. The sum is still, say, 3, so `Spawn` is never reached, and the marker renderer stays hidden because only `Remove` turns it back on. The area only becomes usable again after the camera leaves and returns. Second, if a hero dies while `delaySpawns` still holds prefabs, the next `UpdateDelaySpawn` calls `RandomPos`, which calls `CheckArea`. `CheckArea` reads `hero.transform.position` on every entry, including the destroyed one, and Unity throws a MissingReferenceException there. `Remove` already guards with `if(hero)`, which shows that dead entries are expected. Nothing else copes with them.

The fix starts at the top of `Update`. Destroyed heroes are dropped with `heros.RemoveAll(hero => !hero)`, which relies on UnityEngine.Object's implicit bool conversion, the same check `Remove` uses. The pruning helper reports a "wave wiped" event only on the transition: the list had entries before, is empty now, and nothing is queued. If heroes die while part of the wave is still queued, the queue continues and the wave is not counted yet. It only counts once the last placed hero is gone and the queue is empty. Pruning first in the frame also means `CheckArea` never iterates a reference destroyed in an earlier frame, which removes the exception path without a separate guard inside the loop.

On a wipe I increment a private `wavesKilled` and set `nextSpawnTime = Time.time + respawnDelay`. The spawn branch then only calls `Spawn` when the camera is inside `addCameraRange` and the area may spawn again. That means the delay has passed and, if `maxWaves` is positive, fewer than `maxWaves` waves have been killed. `maxWaves` defaults to 0, meaning no limit, and `respawnDelay` defaults to 5 seconds. Both are public so they can be set in the inspector like the existing ranges.

An alternative the code suggests is to call `Remove()` as soon as the wave dies, since that already re-enables the renderer and clears everything. But with the camera still inside `addCameraRange`, the next frame would respawn immediately. A player would see enemies reappear the instant the last one falls. Delaying is the point of the feature. Another option would be to simply stop counting dead heroes in the sum. That fixes the stuck state but gives no pause and no cap, and it still needs the same pruning.

A subtle edge is the camera leaving after a wipe. With the sum at zero, the old `else` branch, which calls `Remove` beyond `removeCameraRange`, is no longer reached. So the marker would stay hidden and `wavesKilled` would keep its value forever. I handle this inside the zero branch. If the camera is beyond `removeCameraRange` and `wavesKilled > 0`, I call `Remove()`. `Remove` now also resets `wavesKilled` to 0 and `nextSpawnTime` to 0, so a returning camera gets an immediate, fresh wave. That keeps the documented rule that moving away lets the area spawn again, and it applies to exhausted areas too. `Remove` is public and probably used by mission code. Resetting those two fields there only makes a removed area behave as new, which is what callers already expect.

Consider an example where the camera sits 5 units away with `addCameraRange` 10 and three prefabs queued, as a test would set up with three copies of one hero. Under the present lines, three frames place three heroes. If all three are destroyed, the sum stays 3 and nothing happens while the camera stays put. Under the new lines, the next frame prunes the list to 0 and records `wavesKilled = 1`, with `nextSpawnTime` at now plus 5. Frames within those 5 seconds skip `Spawn`. After that, `Spawn` hides the marker and queues three prefabs again. With `maxWaves = 1`, the area would instead stay empty until the camera moves past 50 units, where `Remove` resets it.

A second case: one of three heroes dies right after placement while one prefab is still queued. Today the next `UpdateDelaySpawn` walks `heros` in `CheckArea` and hits the destroyed entry. With pruning, the list has one live hero when `RandomPos` runs. The third is placed normally, and no wipe is counted because the queue was not empty.

The header comment needs updating, because it currently says the area refills only via the camera leaving. It should mention the refill delay after a wave is killed, the optional cap, and that leaving resets both. The inline comment "While anything is queued or alive, no new wave starts" stays accurate once "alive" really means not destroyed.

A test should pin down several behaviours. Destroying all spawned heroes while the camera stays within range leads to a new wave only after `respawnDelay`. `maxWaves` stops refilling after that many kills. Moving the camera past `removeCameraRange` after a wipe shows the marker again and resets the counters. Destroying a hero while the queue is non-empty completes the wave without an exception and without counting a wipe.

@@ -2,8 +2,11 @@
  * Fills an area with spawned heroes as the camera approaches and clears it when the camera moves
  * away. When the area is empty and the camera is within addCameraRange, Spawn hides this marker's
  * renderer and queues the spawn prefabs. After that, each frame instantiates one queued prefab at
- * a random free spot. Moving beyond removeCameraRange destroys the spawned heroes, shows the
- * marker again and empties the queue, which lets the area spawn again later.
+ * a random free spot. Destroyed heroes are dropped every frame; once a whole wave has been killed,
+ * the area waits respawnDelay seconds before it refills, and stops refilling after maxWaves killed
+ * waves (0 means no limit). Moving beyond removeCameraRange destroys the spawned heroes, shows the
+ * marker again, empties the queue and resets the killed-wave count, which lets the area spawn
+ * again later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,19 +16,34 @@
 	public float removeCameraRange = 50f;
 	public float spawnRange = 3;
 	public float heroMinDis = 0.1f;
+	// Seconds to wait after a wave is killed before the area refills.
+	public float respawnDelay = 5f;
+	// How many killed waves the area allows before staying empty; 0 means no limit.
+	public int maxWaves = 0;
 
 	[HideInInspector]
 	public List<GameObject> spawns = new List<GameObject>();
 	List<GameObject> heros = new List<GameObject>();
 	List<GameObject> delaySpawns = new List<GameObject>();
+	int wavesKilled = 0;
+	float nextSpawnTime = 0f;
 
 	void Start () {}
 	void Update () {
 		float cameraDisToMe = Vector3.Distance(Camera.main.transform.position,transform.position);
+		// Heroes killed since the last frame leave destroyed entries behind; drop them first.
+		if(RemoveDeadHeros()){
+			// The whole wave is dead: count it and wait before the next one.
+			wavesKilled++;
+			nextSpawnTime = Time.time + respawnDelay;
+		}
 		// While anything is queued or alive, no new wave starts.
 		if(heros.Count + delaySpawns.Count==0){
 			if(cameraDisToMe<addCameraRange){
-				Spawn();
+				if(CanSpawnAgain()) Spawn();
+			} else if(cameraDisToMe>removeCameraRange && wavesKilled>0){
+				// Leaving after a wave was killed resets the area like a normal Remove.
+				Remove();
 			}
 		} else {
 			if(cameraDisToMe>removeCameraRange){
@@ -34,6 +52,16 @@
 				UpdateDelaySpawn();
 			}
 		}
+	}
+	// Drops destroyed heroes. Returns true when this empties an area that has nothing queued.
+	bool RemoveDeadHeros(){
+		int before = heros.Count;
+		heros.RemoveAll(hero => !hero);
+		return before>0 && heros.Count==0 && delaySpawns.Count==0;
+	}
+	bool CanSpawnAgain(){
+		if(maxWaves>0 && wavesKilled>=maxWaves) return false;
+		return Time.time>=nextSpawnTime;
 	}
 	void Spawn(){
 
@@ -92,6 +120,8 @@
 		}
 		heros.Clear();
 		delaySpawns.Clear();
+		wavesKilled = 0;
+		nextSpawnTime = 0f;
 	}
 
 }
